In the object browser tree, an explicitly implemented interface method is ordered by its interface name instead of its own name. `IList.Add` therefore lands among the methods starting with I, away from the type's own `Add`, and someone looking for every `Add` has to search two places.

Methods should be ordered by their own name. Explicit implementations should come right after the type's own methods of that name, kept together by interface. The text shown for each method must stay exactly as it is today, and ordinary methods must keep their order among themselves.

The caption cell's `CurrentText` returns `SortString` of its owning `MethodTreeItem`, so one string does two jobs: it is what the user reads and, as the header comment says, it is also what orders items within the Method category. The getter fills the pattern `"{0}{1} ({2}) : {3}"` with the interface prefix, the short name, the formatted parameter list and the short return type. As a caption this reads well. As an ordering key it puts the least useful part first whenever that part is not empty.

The prefix is empty when `o.ExplicitlyImplementedInterface` is null. Otherwise it is the formatted interface name plus the current language's type separator. An ordinary method is therefore keyed by its own name, while an explicit implementation is keyed by whatever its interface is called. The two end up apart in the list even when they are the same operation on the same type.

Take a type with its own `Add`, `Clear` and `Remove`, plus an explicit `Add` for `IList`, with "." as the separator. Under the present lines the last one has the key `IList.Add (object value) : int`, assuming the parameter list renders as `object value` and the type as `int`. In an ascending text comparison the order is `Add`, `Clear`, `IList.Add`, `Remove`. If the interface name is formatted with its namespace, the item drifts further still, because it then starts with the namespace.

The remedy is to stop sharing one string. The caption needs the interface in front because that is how such a member is written and read. The key needs the method name in front because that is what people scan for. Changing the pattern of `SortString` alone would fix the order but would also change what the cell shows, so the cell has to read a property of its own. I call it `MethodCaption` and give it the pattern used today, so the displayed text stays identical.

For the key I choose `"{1} {0}({2}) : {3}"`: name, a space, the interface prefix, then the parameters and the return type. With an empty prefix it collapses to name, space, opening parenthesis, parameters and type, which is character for character what `SortString` gives now for an ordinary method. That property matters to me. Whatever comparison is used on these strings, two ordinary methods compare exactly as they do today, and only explicit implementations move.

With the same example, the type's own method keeps the key `Add (object value) : int`, and the explicit one becomes `Add IList.(object value) : int`. They share `Add ` and then differ at `(` against `I`. Punctuation sorts before letters both ordinally and in the usual culture comparisons, so the type's own method comes first. `Clear` follows both, and the order is `Add`, `IList.Add`, `Clear`, `Remove`, with the captions still reading as before. The key looks odd with the prefix in front of the parenthesis, but nobody is meant to read it.

I considered placing the prefix after the parameter list instead, so that each explicit method would sit beside the overload with the same parameters. That mixes explicit implementations in among the type's own overloads, and it makes the result depend on parameter names, since the parameter list is part of the formatted text. Keeping all of the type's own overloads together and then the explicit ones by interface is easier to scan. I also considered dropping the interface from the key, but then two interfaces declaring the same method would tie and their relative order would be left to chance.

Names that merely begin alike are not disturbed. `AddRange (` still follows every `Add` entry, because after `Add` the space in both forms of the key precedes the letter `R`. An explicit `Add` for `ICollection` comes before the one for `IList`, so several implementations of one name line up by interface as the task wants.

Since the two strings hold the same four parts, I do not want two copies of the code that produces them. A single private method takes the pattern and fills in the parts, and both properties call it with their own constant. The parts come from the same calls with the same arguments as now, including `false, false, true` for the parameter list, and the invariant culture is kept. The two patterns sit next to each other as constants, which makes the difference between them obvious and lets one comment explain the argument numbers for both.

I keep composing the text on every read, as the getter does now. Both the separator and the formatting come from `LanguageManager.CurrentLanguage`, so a stored string could go stale if the current language changes, and nothing in this work calls for storing one.

The class is not sealed and `CaptionCell` is protected, so a derived item could exist that overrides `SortString` and relies on the cell to show the result. After this change the cell no longer follows that override. I make `MethodCaption` protected and virtual so such a class has a direct way to supply its own caption, but whether one exists still has to be checked. It also remains to check whether the base class uses `SortString` for anything besides ordering; any such use would now get the name-first text for explicit implementations.

The constructor keeps its two parameters, so the place in `CompoundTypeDeclarationTreeItem` that creates a `MethodTreeItem` from a resolution and the flags compiles and behaves as before. What it will notice is only the position of explicit implementations among the methods of a type. The header comment currently says the caption cell displays `SortString` and that the text serves both purposes, which becomes false, so it has to be rewritten along with the code.

A test should pin down three things. For an ordinary method, the caption and the sort key are equal. For an explicit implementation, the caption begins with the interface and separator while the key begins with the method name. And a type holding `Add`, `Clear`, `Remove` and an explicit `IList.Add` should list them as `Add`, `IList.Add`, `Clear`, `Remove`. Adding a second own overload of `Add` to that type is worthwhile, since both overloads must precede the explicit one whatever their parameters are called.

@@ -2,9 +2,10 @@
  * Represents a method member as a row in the object browser tree. The static constructor loads the
  * localized hint text once, and all instances share it. Each instance sets its visibility from the
  * flags, uses one icon for both expanded and collapsed states, and adds caption, hint and cref
- * cells. The caption cell displays SortString, which combines an optional interface prefix, the
- * method's short name, its formatted parameter list and its short return type. That text is used
- * both for display and for ordering among items of the Method category.
+ * cells. The caption cell displays MethodCaption, which combines an optional interface prefix, the
+ * method's short name, its formatted parameter list and its short return type. Ordering among
+ * items of the Method category uses SortString, which holds the same parts but starts with the
+ * method's name, so explicit interface implementations follow the type's own methods of that name.
  */
 #region Using Directives
 
@@ -21,6 +22,10 @@
   /// <summary>
   /// Information about a method in a <see cref="ITypeMembers"/>.
   /// </summary>
+  /// <remarks>
+  /// The displayed text and the ordering key differ for explicit interface implementations: the
+  /// former starts with the interface, the latter with the method's own name.
+  /// </remarks>
   internal class MethodTreeItem: BaseTypeMemberTreeItem
   {
       #region Protected Classes
@@ -33,7 +38,7 @@
       {
           protected override string CurrentText
           {
-              get { return ((MethodTreeItem) Item).SortString; }
+              get { return ((MethodTreeItem) Item).MethodCaption; }
           }
       }
 
@@ -64,6 +69,19 @@
 
     #endregion Construction and Destruction
 
+    #region Protected Properties
+
+        /// <summary>
+        /// The text shown in the caption cell. An explicit interface implementation has its
+        /// interface in front of the name, for example "IList.Add (", then parameters and type.
+        /// </summary>
+        protected virtual string MethodCaption
+        {
+            get { return ComposeText( CaptionFormat ); }
+        }
+
+    #endregion Protected Properties
+
     #region Public Overrides BaseSourceCodeTreeItem
 
         protected override SourceCode.Navigator.NavigatorTreeItem.ItemComparer.Category SortCategory
@@ -73,34 +91,41 @@
 
         protected override string SortString
         {
-            get
-            {
-                CodeCompletion.ICodeCompletionObject o= this.ResolutionRepresentant.Object;
-
-                CodeCompletion.GeneralName n= o.ExplicitlyImplementedInterface;
-                // The prefix is non-empty only for explicit interface implementations: the
-                // formatted interface name plus the current language's type separator.
-                string interfaceName= null==n ? string.Empty : CodeCompletion.Utility.Format(n) + SourceCode.Languages.LanguageManager.CurrentLanguage.TypeSeparator;
-
-                // Builds the method's simple name from the code completion object; FormatNameShort
-                // then renders it in the current language's short form.
-                CodeCompletion.GeneralName gn= CodeCompletion.Utility.BuildTypeOrMemberSimpleName(o);
-
-                // Uses the invariant culture so the composed text does not depend on the user's
-                // culture. For example, method Add explicitly implementing IList, with a "."
-                // separator, yields "IList.Add (", then the formatted parameter list, then ") : "
-                // and the short return type name.
-                return string.Format( CultureInfo.InvariantCulture,
-                  "{0}{1} ({2}) : {3}",
-                  interfaceName,
-                  SourceCode.Languages.LanguageManager.CurrentLanguage.FormatNameShort(gn),
-                  SourceCode.Languages.LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList( o.FormalParameters, false, false, true ),
-                  SourceCode.Languages.LanguageManager.CurrentLanguage.FormatTypeShort(o.Type)
-                  );
-                }
+            // Equals the caption for ordinary methods. For explicit interface implementations the
+            // interface follows the name, which places them after the type's own overloads.
+            get { return ComposeText( SortFormat ); }
         }
 
     #endregion Public Overrides BaseSourceCodeTreeItem
+
+    #region Private Methods
+
+        /// <summary>
+        /// Fills the parts of the method's signature into the specified format.
+        /// </summary>
+        /// <param name="format">Either CaptionFormat or SortFormat.</param>
+        private string ComposeText( string format )
+        {
+            CodeCompletion.ICodeCompletionObject o= this.ResolutionRepresentant.Object;
+
+            CodeCompletion.GeneralName n= o.ExplicitlyImplementedInterface;
+            // The prefix is non-empty only for explicit interface implementations: the
+            // formatted interface name plus the current language's type separator.
+            string interfaceName= null==n ? string.Empty : CodeCompletion.Utility.Format(n) + SourceCode.Languages.LanguageManager.CurrentLanguage.TypeSeparator;
+
+            CodeCompletion.GeneralName gn= CodeCompletion.Utility.BuildTypeOrMemberSimpleName(o);
+
+            // Uses the invariant culture so the text does not depend on the user's culture.
+            return string.Format( CultureInfo.InvariantCulture,
+              format,
+              interfaceName,
+              SourceCode.Languages.LanguageManager.CurrentLanguage.FormatNameShort(gn),
+              SourceCode.Languages.LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList( o.FormalParameters, false, false, true ),
+              SourceCode.Languages.LanguageManager.CurrentLanguage.FormatTypeShort(o.Type)
+              );
+        }
+
+    #endregion Private Methods
 
     #region Public Overrides HierarchyTreeItem
 
@@ -115,6 +140,10 @@
 
     #region Private Data Members
 
+        // {0} interface prefix, {1} method name, {2} parameter list, {3} return type.
+        private const string CaptionFormat= "{0}{1} ({2}) : {3}";
+        private const string SortFormat= "{1} {0}({2}) : {3}";
+
         private static string hintName;
 
     #endregion Private Data Members
